Writing a compound file that contains large streams needs far more memory than it should. Every large stream, the mini stream, the mini FAT and the directory are first copied into separate 512-byte arrays, and all of them stay alive until the file is written. With big attachments this doubles the memory and creates thousands of small objects. The writer should lay out and write this content without that second copy. The resulting file must stay byte for byte the same. It is fine if the target stream now receives a stream's content in one large write instead of 512-byte pieces.

The cost sits in how the sector area is represented. Today `sektoren` is a `List<byte[]>`, and `AppendSectors` cuts whatever it is given into fresh arrays of `SectorSize` bytes, copies the content across and leaves the tail of the last block zero. Nothing is sent to `ziel` until the header is done, so all those blocks are alive together with the arrays they were copied from. For large streams that is a full second copy of the payload.

A stream of 10,485,760 bytes shows the scale. The rounding in `AppendSectors` gives 20,480 sectors, so the present lines allocate 20,480 arrays, add 20,480 list entries and later make 20,480 calls to `ziel.Write`. None of that work changes the content. The bytes go out in exactly the order in which they already lie in the source array, and only a short zero tail could ever be needed.

The code already knows that the blocks are not needed for the FAT. The comment on `kette` says that every run is contiguous and that a start and a length rebuild its chain. So there are two parallel records of the same thing: `kette` says where a run lies, and `sektoren` holds its bytes in pieces. If the run also keeps a reference to its source bytes, one record serves both purposes and the pieces can go.

I therefore put the runs into a small private class, `SectorArea`, beside `DirectoryEntry`. It has a running `Count` of sectors, `Append` to place a byte array, `FillChains` to enter the runs into the FAT table, and `WriteTo` to send them out. The rule that a placed run must also be recorded for the FAT then lives in one method, whereas now each caller has to remember its own `kette.Add`.

A smaller alternative is to widen the `kette` tuple by a byte array and keep the loops in `Schreibe`. That would save the memory as well, but the sector count would need its own variable, and each of the four callers would still have to advance it and record its run correctly. Another option is writing content to `ziel` while laying it out, but the header comes first and holds the FAT count and the start sectors, so that would need a seekable target. I do not want to demand that of callers.

Taking a 5,000-byte stream placed first as the worked case, the present lines set its start sector to 0, build ten blocks, and add the pair 0 and 10 to `kette`. The tenth block holds 392 bytes of content and 120 zeros. The FAT loop then writes 1 to 9 into entries 0 to 8 and `EndOfChain` into entry 9.

Under the new lines `Append` returns 0, raises `Count` from 0 to 10 and keeps one run with start 0, length 10 and the original array. `FillChains` uses the same expression as before, so entries 0 to 9 come out identical. `WriteTo` sends the 5,000 bytes and then 120 zeros, which makes the same 5,120 bytes in the file, with one small extra array instead of ten full blocks.

The exact fit is the other boundary. A stream of 4,096 bytes fills eight sectors with nothing left over, so the remainder is zero. I skip the padding write in that case, because an empty write tells the target nothing. The rounding formula itself is carried over from `AppendSectors`, so the sector count for a given length follows the same arithmetic.

Empty content needs care because the present lines treat it by hand. When `mini` is empty, the root entry gets `EndOfChain` and no run is recorded, and the mini FAT start in the header gets the same marker through a condition on `miniFatKette`. I let `Append` return `EndOfChain` for an empty array without touching `Count` or the run list. That gives both places the right value and removes the conditions around them.

The mini FAT also drops its check for an empty `miniSektoren` and calls `SerializeTable` directly. This relies on the table coming back empty when there are no values, which follows from padding to whole sectors, since zero bytes are already a whole number of them. It is still worth confirming in a test. The header then takes the sector count from the serialized length, so no mini FAT gives 0 there, as it does now.

Order matters in the middle part. The root entry must have its start sector and size before the directory is serialized, because that serialization presumably reads them. I keep the sequence of large streams, mini stream, mini FAT and directory, so every start sector stays where it was. Because `Count` is a property with the name the list used, the line that takes `fatStart0` from `sektoren.Count` goes on working as it stands.

Holding references has one consequence: content is now read when it is written, not when it is laid out. Both happen within the same `Schreibe` call, so this only matters if another thread changes an array while the call runs. The present lines do not guard against that either, as a change during the copying already gives a mixed result. I note in the class comment that the bytes are not copied, so nobody later reuses a buffer between `Append` and `WriteTo`.

For the write itself I use the `Write` overload with array, offset and count. The base implementation of the span overload in `Stream` rents a buffer and copies into it, so a target that does not override it would bring back a copy as large as the run. With 512-byte blocks that hardly mattered, but with whole runs it would undo part of the gain. The visible difference for a target is fewer and larger writes, and the sequence of bytes is unchanged.

Tests should pin the output, since that is the promise here. I would compare complete file images against ones saved from the present writer for a tree with only empty streams, one with only small streams, and one mixing small streams with large ones of 4,096, 5,000 and 5,120 bytes. A further case with a target that records its calls can check that a large stream arrives in a single write, followed by padding only when the length is not a multiple of 512.

@@ -38,10 +38,9 @@
 
         var miniStrom = new MemoryStream();
         var miniSektoren = new List<uint>();
-        var sektoren = new List<byte[]>();
-        // Every run placed in sektoren is contiguous, so a (start, length) pair is enough to
-        // rebuild its FAT chain later.
-        var kette = new List<(int Start, int Länge)>();
+        // Every run placed in sektoren is contiguous, so its start, length and source bytes are
+        // enough to write it and to rebuild its FAT chain later.
+        var sektoren = new SectorArea();
         // Streams are placed in directory order; an empty stream gets no sectors and starts at
         // EndOfChain.
         foreach (var item in knoten.Where(q => q.Kind() == 2))
@@ -68,33 +67,22 @@
             }
             else
             {
-                item.SetStartSector((uint)sektoren.Count);
-                kette.Add((sektoren.Count, AppendSectors(sektoren, item.Data())));
+                item.SetStartSector(sektoren.Append(item.Data()));
             }
         }
 
         var mini = miniStrom.ToArray();
-        var miniStart = sektoren.Count;
-        var miniKette = mini.Length is 0 ? 0 : AppendSectors(sektoren, mini);
-        if (miniKette > 0)
-        {
-            kette.Add((miniStart, miniKette));
-        }
         // The root entry carries the mini stream's location and length, because the mini sectors
         // live inside that stream.
-        knoten[0].SetStartSector(miniKette > 0 ? (uint)miniStart : EndOfChain);
+        knoten[0].SetStartSector(sektoren.Append(mini));
         knoten[0].SetStreamSize(mini.Length);
 
-        var miniFatStart = sektoren.Count;
-        var miniFatKette = miniSektoren.Count is 0 ? 0 : AppendSectors(sektoren, SerializeTable(miniSektoren));
-        if (miniFatKette > 0)
-        {
-            kette.Add((miniFatStart, miniFatKette));
-        }
-
-        var dirStart = sektoren.Count;
-        var dirKette = AppendSectors(sektoren, SerializeDirectory(knoten));
-        kette.Add((dirStart, dirKette));
+        // Without mini sectors the table is empty, takes no sectors and starts at EndOfChain.
+        var miniFat = SerializeTable(miniSektoren);
+        var miniFatStart = sektoren.Append(miniFat);
+
+        // The directory is serialized last, when all start sectors and sizes are known.
+        var dirStart = sektoren.Append(SerializeDirectory(knoten));
 
         // The FAT must also cover its own sectors and the DIFAT sectors, so the loop repeats until
         // the counts stop changing. For example, with 200 data sectors, 200 needs 2 FAT sectors
@@ -119,13 +107,7 @@
         // NoStream has the same value as FreeSector, so every entry that no chain claims stays
         // marked free.
         var fatInhalt = Enumerable.Repeat(NoStream, fat * (SectorSize / 4)).ToArray();
-        foreach (var (start, länge) in kette)
-        {
-            for (var i = 0; i < länge; i++)
-            {
-                fatInhalt[start + i] = i == länge - 1 ? EndOfChain : (uint)(start + i + 1);
-            }
-        }
+        sektoren.FillChains(fatInhalt);
         for (var i = 0; i < fat; i++)
         {
             fatInhalt[fatStart0 + i] = FatSector;
@@ -147,10 +129,10 @@
         BinaryPrimitives.WriteUInt16LittleEndian(span[30..], 9);
         BinaryPrimitives.WriteUInt16LittleEndian(span[32..], 6);
         BinaryPrimitives.WriteUInt32LittleEndian(span[44..], (uint)fat);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[48..], (uint)dirStart);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[48..], dirStart);
         BinaryPrimitives.WriteUInt32LittleEndian(span[56..], MiniStreamCutoff);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[60..], miniFatKette > 0 ? (uint)miniFatStart : EndOfChain);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[64..], (uint)miniFatKette);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[60..], miniFatStart);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[64..], (uint)(miniFat.Length / SectorSize));
         BinaryPrimitives.WriteUInt32LittleEndian(span[68..], difat > 0 ? (uint)(fatStart0 + fat) : EndOfChain);
         BinaryPrimitives.WriteUInt32LittleEndian(span[72..], (uint)difat);
         // The header stores the first 109 FAT sector locations; the unused slots are set to
@@ -161,10 +143,7 @@
         }
 
         ziel.Write(kopf);
-        foreach (var sektor in sektoren)
-        {
-            ziel.Write(sektor);
-        }
+        sektoren.WriteTo(ziel);
         // FAT sectors follow the data sectors directly, which matches fatStart0 and the FatSector
         // marks above.
         ziel.Write(SerializeTable(fatInhalt));
@@ -324,22 +303,6 @@
     }
 
     /// <summary>
-    /// Copies the bytes into new 512-byte blocks, zero-padding the last one, and returns the block
-    /// count; empty input adds nothing and returns 0.
-    /// </summary>
-    private static int AppendSectors(List<byte[]> sektoren, byte[] bytes)
-    {
-        var sektorenzahl = (bytes.Length + SectorSize - 1) / SectorSize;
-        for (var i = 0; i < sektorenzahl; i++)
-        {
-            var block = new byte[SectorSize];
-            bytes.AsSpan(i * SectorSize, Math.Min(SectorSize, bytes.Length - i * SectorSize)).CopyTo(block);
-            sektoren.Add(block);
-        }
-        return sektorenzahl;
-    }
-
-    /// <summary>
     /// Serializes the values as little-endian uint32 and pads to whole sectors with 0xff bytes. For
     /// example, 3 values take 12 bytes and are padded to 512.
     /// </summary>
@@ -355,6 +318,65 @@
             BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(i * 4), werte[i]);
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Holds the sectors between the header and the FAT as contiguous runs. A run refers to its
+    /// source bytes and does not copy them, so they must not change until WriteTo has finished.
+    /// </summary>
+    private sealed class SectorArea
+    {
+        private readonly List<(int Start, int Länge, byte[] Inhalt)> läufe = new();
+
+        /// <summary>
+        /// The number of sectors placed so far, which is also the next free sector.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Places the bytes in the next free sectors and returns the first one; empty input takes
+        /// no sectors and returns EndOfChain.
+        /// </summary>
+        public uint Append(byte[] bytes)
+        {
+            if (bytes.Length is 0)
+            {
+                return EndOfChain;
+            }
+            var start = Count;
+            var länge = (bytes.Length + SectorSize - 1) / SectorSize;
+            läufe.Add((start, länge, bytes));
+            Count += länge;
+            return (uint)start;
+        }
+
+        public void FillChains(uint[] tabelle)
+        {
+            foreach (var (start, länge, _) in läufe)
+            {
+                for (var i = 0; i < länge; i++)
+                {
+                    tabelle[start + i] = i == länge - 1 ? EndOfChain : (uint)(start + i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every run in one piece, followed by the zero bytes that fill its last sector.
+        /// </summary>
+        public void WriteTo(Stream ziel)
+        {
+            foreach (var (_, länge, inhalt) in läufe)
+            {
+                // The array overload spares targets without their own span overload a buffer copy.
+                ziel.Write(inhalt, 0, inhalt.Length);
+                var rest = länge * SectorSize - inhalt.Length;
+                if (rest > 0)
+                {
+                    ziel.Write(new byte[rest], 0, rest);
+                }
+            }
+        }
     }
 
     /// <summary>
